The team dungeon auto-fight agent chases whatever target it is given, however far away, and keeps attacking until that target is gone or no longer attackable. There is no way to make a player guard a spot. Let a caller optionally give the agent a point and a radius, before or during the fight. It should then start only on targets inside that area, let go of one that clearly leaves it, and turn to monsters already in the fight inside the area when the found target is outside. With no area given, nothing should change.

The agent has no notion of place today. When the search goal is at the front, the test for acting on a target asks whether it exists, whether the player is in a hard state and whether the target can be attacked. Where the target stands is not part of the question. UpdateAttackGoal is just as open: it pops the attack only when the target is null or fails CheckTargetCanAttack_Player. In a team dungeon that means one fleeing or distant monster can pull the player away from a spot the team wants held.

The class already has the start of an answer. m_isSetCenterPoint is declared as false, with no point or radius beside it, and the comment in Activate says that no center point is recorded and that target choice has no area limit. I give that flag its meaning: it is true while a hold area is set, and it comes with a center and a radius.

The option has to be off unless asked for. The goal manager builds this agent from the player's transform alone, and that construction has to keep compiling and keep its present behaviour. So I leave the constructor alone and add SetHoldArea and ClearHoldArea as public methods. Every area check goes through IsInHoldArea, which answers true at once when the flag is false. A radius of zero or less clears the area, since an area nobody can stand in would only freeze the agent.

I considered recording the player's position in Activate as the center. That would impose a limit on every existing user of the agent, and it would guess the spot when the caller knows it better. Activate therefore still records nothing, and it does not reset an area set beforehand. Because the checks read the fields each time they run, an area set in the middle of a fight counts from the next update without restarting the search.

The distance is measured from the center to the target, with height ignored. Measuring from the center to the player looks tempting, but it would let the agent pick a monster well outside and give up only after walking to the edge, then pick it again. Judging the target settles the matter before any walking begins. It also means that a player who starts outside the area still walks in when a target is inside it.

One hard boundary would be awkward for a monster that shuffles across the edge, because the agent would drop it and take it back repeatedly. I use two limits instead. Starting on a target requires the radius itself, while a target already being chased or attacked is dropped only beyond the radius plus m_holdLeaveMargin, which is 2 by default and public like the other distance setting.

Take a center at the origin, a radius of 10 and an attackable target at (14, 0, 0), with the player not in a hard state. The present condition lets that target through, since nothing in it looks at position. Under the new condition 14 is more than 10, so the target is refused and the agent looks for something inside instead. With no area set, IsInHoldArea returns true and the same target passes exactly as it does now.

Now take a target that is picked up at (9, 0, 0) and walks outward. At (11, 0, 0) it is past the radius but within 12, so the attack goes on. At (13, 0, 0) it is past 12, and the attack is popped. The present UpdateAttackGoal would keep attacking at 13, or at 130, for as long as the target stays attackable.

Dropping a target takes more than popping the goal. If the player's lock still points at the creature that left, the search child will probably hand it straight back. DropTargetOutsideHoldArea therefore clears the lock first, but only when the locked creature is the one being dropped. A different creature that the player has locked by hand stays locked.

A refused target also raises the question of what to do next. The search child is a separate goal and probably offers the nearest or the locked creature, with no knowledge of the area, so it could keep offering an outsider while a monster hits the player inside. The agent already consults SearchAttackedMonsterGBList while moving, so I use that same source as the fallback. It takes the nearest of those monsters that stands in the area, and if there is none it leaves the target alone and lets the search child go on. The limit of this is that a monster inside the area that is not in that list is fought only once the search child offers it.

Two other paths could bypass the limit. The refresh event pops a straight move and attacks the locked creature at once, so it now needs that creature to be inside the radius; otherwise the search goal stays in front. The switch to a nearer monster during a long move uses the same attacked list, so it has to ignore monsters outside the area, or the agent would abandon a good target for one it then refuses. Putting the lookup into FindNearestAttackedMonster keeps that switch and the fallback on one rule. With no area set it passes the list through unfiltered, with the same arguments as today.

In UpdateMoveGoal the area check comes before the attackability check. A target that has left the area and also become unattackable would otherwise count as merely lost, and the comment there says that such a move is left to finish on its own, which would carry the player outside. Popping it early is the right result for a held spot.

I leave out walking back to the center when nothing is left to fight. The agent stops near where it dropped its target, which is close to the area because the chase ends at the margin. A return walk would be another move goal in a list where the code takes a front move to be a chase of m_targetTrans, so it would need its own state. That is better decided once someone wants it. The comments that say there is no center and no leash do have to change now, since they would be false with an area set.

Tests should pin down the untouched default first: with no area, a target far from any point is still accepted and an attack ends only for the two present reasons. With a radius of 10, they should cover acceptance at exactly 10, refusal just beyond it, continued pursuit at 12 and release past 12, for both a move and an attack. They should also cover a large height difference that makes no difference, a hand-made lock on another creature surviving a drop, the fallback choosing an inside monster over an outside offer, and ClearHoldArea restoring the open behaviour. It still has to be checked that the attack goal works well when the player's lock points at a different creature from the one it was given.

@@ -1,6 +1,7 @@
 /*
  * Auto-fight agent for team dungeons. It follows the same list-rewriting loop as the border agent,
- * but it has no center or patrol range, and its search child is GoalTeamFubenSearchTarget. An
+ * but it has no center or patrol range unless a caller sets a hold area, and its search child is
+ * GoalTeamFubenSearchTarget. With a hold area set, only targets inside it are engaged. An
  * attack starts only once the distance is at most the weapon range minus m_autoFightDistanceCoef.
  * Reaching the target uses a navmesh move from 5 units away or more and a straight move when
  * closer. While moving toward a distant target, it drops that target when an attacked monster is
@@ -41,7 +42,17 @@
     public Creature m_targetCreature;
     public PlayerController m_controller;
 
+    /// <summary>
+    /// True while a hold area is set. The center and radius below are only read in that case.
+    /// </summary>
     private bool m_isSetCenterPoint = false;
+    private Vector3 m_centerPoint;
+    private float m_holdRadius;
+    /// <summary>
+    /// How far past the hold radius a target that is already chased or attacked may go before it
+    /// is dropped. A new target must be inside the radius itself.
+    /// </summary>
+    public float m_holdLeaveMargin = 2f;
     private long m_saveTargetRecoverySeq;
     /// <summary>
     /// 小于攻击距离,离开后自动追击的距离,
@@ -71,8 +82,8 @@
         TargetSelectSys.EnableAutoFightInCountryBorder = true;
         EventSys.Instance.AddEventNow(EEventType.CountryBoardAutoFightUIRefresh, TargetSelectSys.EnableAutoFightInCountryBorder);
 
-        // Unlike the border agent, no center point is recorded; target choice here has no area
-        // limit.
+        // Unlike the border agent, no center point is recorded here. A hold area set by the caller
+        // beforehand stays in force; without one, target choice has no area limit.
         StartSearch();
     }
 
@@ -137,7 +148,9 @@
                             // no locked creature, the search goal is left at the front.
                             PopSubGoal(0);
                             
-                            if (m_controller.TargetCreature != null)
+                            // A locked creature outside the hold area is not attacked either.
+                            if (m_controller.TargetCreature != null
+                                && IsInHoldArea(m_controller.TargetCreature.transform, 0f))
                             {
                                 m_targetTrans = m_controller.TargetCreature.transform;
                                 GoalPlayerSimpleAttack goalAtk = new GoalPlayerSimpleAttack(m_trans, m_targetTrans);
@@ -179,6 +192,75 @@
         CreateSearchGoal();
     }
 
+    /// <summary>
+    /// Keeps the fight around a point: only targets within radius of center are engaged, and a
+    /// target that leaves the area is dropped. Height is ignored. It can be called before or during
+    /// the fight; a radius of zero or less clears the area.
+    /// </summary>
+    public void SetHoldArea(Vector3 center, float radius)
+    {
+        if (radius <= 0f)
+        {
+            ClearHoldArea();
+            return;
+        }
+
+        m_centerPoint = center;
+        m_holdRadius = radius;
+        m_isSetCenterPoint = true;
+    }
+
+    /// <summary>
+    /// Removes the hold area; targets are engaged at any distance again.
+    /// </summary>
+    public void ClearHoldArea()
+    {
+        m_isSetCenterPoint = false;
+    }
+
+    private bool IsInHoldArea(Transform target, float margin)
+    {
+        if (!m_isSetCenterPoint)
+        {
+            return true;
+        }
+
+        Vector3 offset = target.position - m_centerPoint;
+        offset.y = 0f;
+        return offset.magnitude <= m_holdRadius + margin;
+    }
+
+    private Creature FindNearestAttackedMonster()
+    {
+        List<Creature> monsterList = TargetSelectSys.SearchAttackedMonsterGBList();
+        if (m_isSetCenterPoint && monsterList != null)
+        {
+            // A new list is built, so the one returned by TargetSelectSys is not changed.
+            List<Creature> areaList = new List<Creature>();
+            foreach (Creature monster in monsterList)
+            {
+                if (monster != null && IsInHoldArea(monster.transform, 0f))
+                {
+                    areaList.Add(monster);
+                }
+            }
+            monsterList = areaList;
+        }
+
+        return TargetSelectSys.SearchNearstGBInGBList(m_trans, monsterList, false);
+    }
+
+    private void DropTargetOutsideHoldArea()
+    {
+        // Only the lock on the dropped target is cleared; a lock on another creature is kept.
+        PlayerControllerBase controller = m_controller;
+        if (controller.TargetCreature != null && controller.TargetCreature.transform == m_targetTrans)
+        {
+            controller.ClearLockTarget();
+        }
+        PopSubGoal(0);
+    }
+
     private void CreateSearchGoal()
     {
         // Any running move or attack is terminated; the looping search goal becomes the only
@@ -208,9 +290,21 @@
             }
             else if (m_list[0].GoalType == GoalTypeEnum.TeamFubenSearchTarget)
             {
+                if (m_targetTrans != null && !IsInHoldArea(m_targetTrans, 0f))
+                {
+                    // The search child does not know the hold area, so a monster already in the
+                    // fight inside the area is taken instead of the target it found outside.
+                    Creature areaTarget = FindNearestAttackedMonster();
+                    if (areaTarget != null)
+                    {
+                        m_targetTrans = areaTarget.transform;
+                    }
+                }
+
                 // There is no dead-target branch here; a dead target is handled by the search
                 // child, which clears the lock.
                 if (m_targetTrans != null
+                    && IsInHoldArea(m_targetTrans, 0f)
                     && !m_controller.IsCurrentHard() //failsafe
                     && TargetSelectSys.CheckTargetCanAttack_Player(m_targetTrans.gameObject, m_saveTargetRecoverySeq))
                 {
@@ -244,16 +338,27 @@
 
     private void UpdateAttackGoal()
     {
-        // There is no range leash: the attack is popped only when the target is gone or can no
-        // longer be attacked, and the search goal resumes.
+        // The attack is popped when the target is gone or can no longer be attacked, and the
+        // search goal resumes. Only a hold area adds a range leash.
         if (m_targetTrans == null || !TargetSelectSys.CheckTargetCanAttack_Player(m_targetTrans.gameObject, m_saveTargetRecoverySeq))
         {
             PopSubGoal(0);
         }
+        else if (!IsInHoldArea(m_targetTrans, m_holdLeaveMargin))
+        {
+            DropTargetOutsideHoldArea();
+        }
     }
 
     private void UpdateMoveGoal()
     {
+        // A target that left the hold area is not followed, whether or not it can be attacked.
+        if (m_targetTrans != null && !IsInHoldArea(m_targetTrans, m_holdLeaveMargin))
+        {
+            DropTargetOutsideHoldArea();
+            return;
+        }
+
         // When the target is lost, the move is left to finish on its own.
         if (m_targetTrans != null && TargetSelectSys.CheckTargetCanAttack_Player(m_targetTrans.gameObject, m_saveTargetRecoverySeq))
         {
@@ -273,10 +378,9 @@
             if (targetDis > 2 * atkDistance)
             {
                 //判断是否有比寻找到的目标更近的目标，如果有，则立即移动到那里
-                List<Creature> monsterList = TargetSelectSys.SearchAttackedMonsterGBList();
-                // Only monsters returned by SearchAttackedMonsterGBList are considered, and a
-                // monster that is the current target is skipped.
-                Creature nearestTarget = TargetSelectSys.SearchNearstGBInGBList(m_trans, monsterList, false);
+                // Only monsters returned by SearchAttackedMonsterGBList and inside the hold area, if
+                // one is set, are considered. A monster that is the current target is skipped.
+                Creature nearestTarget = FindNearestAttackedMonster();
                 if (nearestTarget != null && nearestTarget.transform != m_targetTrans)
                 {
                     float nearestDis = TortaDorTools.Get2MonsterDis(m_trans, nearestTarget.transform);
